The banner layout code gives no hint when a screen comes out wrong. If the bottom line is off, nobody can tell whether the camera, the screen extents or the banner height caused it. An object placed on that line can end up elsewhere because of its parent, and a widget spacing that is not positive quietly yields a meaningless interval. In the editor and development builds, we want the console to explain the line whenever a banner offset is applied, and to warn about the other two cases without repeating itself. Positions, sizes and release builds must behave as they do today.

GetBannerPositionY folds several independent inputs into one float. In the centred case it subtracts half of rect.height from the camera's y, then adds the banner height in world units and the small offset held in halfHeightToWorldPointY. Only the sum leaves the method. With a camera at y 0, an extents height of 10, a banner worth 1 unit and a zero offset, it returns -4, and so would many other combinations. When the line looks wrong on a device, the number alone does not say which term to distrust.

Placement has a quieter problem. SetBottomPosition takes that line, which is built from a world-space camera position, and writes it into localPosition. The two agree only when the parent adds no vertical offset, scale or rotation. Take a line of -4 and an unscaled, unrotated parent sitting at y 2: the object ends up at world y -2, two units above the line, and nothing is said. The main, level and play scene handlers all position objects through this method, so it is a good single place to watch for it.

GetWidgetInterval has a similar silent case. It truncates totalInterval / originalwidgetInterval to an int and divides by cnt + 1. A span of 16 with an original interval of 4 gives 3.2, which is sensible. The same span with -16 gives a cnt of -1, a divisor of zero and an infinite result; with -4 it gives cnt -4 and a negative interval of about -5.33. With zero, the quotient is not a finite number at all, so the int cast has no dependable value. A bad setting would therefore surface only as widgets in strange places.

I want to explain these results without altering them. Writing position instead of localPosition would fix the parent mismatch, but scenes may already be tuned around the present placement, so a warning is the safer step. Likewise I do not clamp the interval or throw: the return expression stays the same, and the warning merely states the span, the count and the value that comes out. With 4 as the interval the new check does nothing and the answer is still 3.2; with -16 the answer is still infinite, but the console now says why.

Everything goes through one private Report method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their arguments, so no message strings are formatted there. What remains is a comparison in GetWidgetInterval and one read of the world position in SetBottomPosition, neither of which changes any state. A runtime flag would be the obvious alternative, but it would need somebody to remember to set it, and the formatting would have to be guarded at each call.

Layout code is probably called repeatedly in some scenes, so I keep the last message per source and skip an identical one. For placement the source includes the object's name; otherwise two misplaced objects handled in turn would keep replacing each other's entry and log on every call. Two objects sharing a name can still alternate, which I accept. A camera that moves vertically would also produce a fresh line message at each new value, which is truthful if chatty. The memory survives scene loads, so an unchanged message is not repeated after one.

The mismatch check needs a tolerance, because converting through a parent transform rounds. I use 0.01 world units: -4 against -4.000001 stays quiet, while the -4 against -2 case warns. The path that skips the banner offset gets no explanation of its own, since there is no banner term to break down, but an object placed from it still goes through the mismatch check.

A test should pin down that GetWidgetInterval returns the same values as before for 4 and for -16, and that only the second warns. It should also place an object under a parent at y 2, expect its local y to equal the line and one warning to appear, then repeat the call and expect no second warning. An object with no parent should produce no warning.

@@ -11,6 +11,12 @@
 public static class GemBannerAnchor {
 
     static Vector2 totalpoint = Vector2.zero;
+
+    // World units an object may be off the banner line before it is reported.
+    const float PositionTolerance = 0.01f;
+    // Last message per source, so that repeated layout calls do not flood the console.
+    static readonly System.Collections.Generic.Dictionary<string, string> lastReports = new System.Collections.Generic.Dictionary<string, string>();
+
     public static float GetBannerPositionY () {
         // Either condition skips the banner offset entirely; the full screen size is cached in
         // totalpoint as a side effect.
@@ -43,6 +49,11 @@
             pos.y = pos.y - rect.height * 0.5f + bannerHeightToWorldPointY + halfHeightToWorldPointY;
         }
 
+        Report("GetBannerPositionY", string.Format(
+            "line y {0} (camera y {1}, extents {2}, origin {3}, banner {4} px = {5} units, offset {6})",
+            pos.y, cam.transform.position.y, rect, cameraConfig.CameraSettings.orthographicOrigin,
+            bannerHeight, bannerHeightToWorldPointY, halfHeightToWorldPointY), cam, false);
+
         return pos.y;
     }
 
@@ -67,6 +78,11 @@
         // original interval when that is positive.
         float totalInterval = Mathf.Abs (topMask.transform.localPosition.y - 2f) + Mathf.Abs (bottomMask.transform.localPosition.y);
         int cnt = (int)(totalInterval / originalwidgetInterval);
+        if (originalwidgetInterval <= 0f) {
+            Report("GetWidgetInterval", string.Format(
+                "original interval {0} is not positive (span {1}, count {2}, result {3})",
+                originalwidgetInterval, totalInterval, cnt, totalInterval / (cnt + 1)), topMask, true);
+        }
         return totalInterval / (cnt + 1);
     }
 
@@ -74,5 +90,31 @@
         var pos = GetBannerPositionY();
         // Only y changes; x and z stay as they were.
         bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x, pos, bottom.transform.localPosition.z);
+
+        // The line is a world y but is applied as a local one, so a moved, scaled or rotated
+        // parent puts the object somewhere else.
+        float worldY = bottom.transform.position.y;
+        if (Mathf.Abs(worldY - pos) > PositionTolerance) {
+            Report("SetBottomPosition " + bottom.name, string.Format(
+                "world y {0} is off the line y {1}; check the parent transform", worldY, pos), bottom, true);
+        }
+    }
+
+    // Calls are compiled only into the editor and development builds. A message is skipped when
+    // it equals the previous one from the same source.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void Report(string source, string message, Object context, bool isWarning) {
+        string last;
+        if (lastReports.TryGetValue(source, out last) && last == message) {
+            return;
+        }
+        lastReports[source] = message;
+
+        string text = "[GemBannerAnchor] " + source + ": " + message;
+        if (isWarning) {
+            Debug.LogWarning(text, context);
+        } else {
+            Debug.Log(text, context);
+        }
     }
 }
